The front sheet of FramedShape always has the same wavy bottom edge. Its proportions are fixed, so a caller who wants a gentler wave, or a plain straight edge, has no way to ask for one.

Please add a WaveDepth setting on the shape. 1 is the default and must draw what is drawn today, 0 gives a straight edge at the bottom of the sheet, and values between soften the wave. Somewhat deeper waves, up to 1.5, are allowed too. Anything outside that range should be refused when it is set. Fill and outline must always agree.

The wave on the front sheet comes from three literal proportions of the sheet's height. The right edge stops at 0.8, the left edge at 0.93, and the curve between them has one control point at 0.8 and another at 1.13. These numbers sit directly in the point definitions, so nothing about the wave can be varied from outside. They also appear twice, once in the points for the fill and once in the points for the outline, which means any variation has to reach both copies or the pen will stop following the brush.

What I want is a single number that scales the whole wave. The useful observation is that all the literals can be read as offsets from the sheet's own bottom, which is at 1.0: the right edge is 0.2 above it, the left edge 0.07 above it, and the lower control point 0.13 beneath it. Multiplying those three offsets by a depth keeps the character of the curve, gives today's shape at 1, and collapses to a level line at 0.

I considered exposing the three proportions separately, but that would let a caller build edges that no longer look like a sheet, and it asks three questions where one is enough. Scaling around the right edge's 0.8 is another possibility. It would make the flat version stop a fifth of the sheet short of its bottom, which is an odd result for somebody who simply asked for no wave. Anchoring at the bottom lets the straight sheet fill its rectangle.

The three heights are best worked out once, right after the front sheet's rectangle is built, and then used by both sets of points. The horizontal positions do not change, nor do the top corners. The fill and outline arrays remain separate, as they are now, but the part that varies has one source, so the two cannot drift apart over the depth. Merging the two path constructions into one would be a reasonable tidy-up, though it is not needed for this and would make the change larger than its purpose.

Some numbers make it concrete. Take an OriginY of 0, bounds 100 high and an insetY of 9.2, so the front sheet starts at 18.4 and is 81.6 high. Today the right edge ends at 83.68, the left edge at 94.288, and the lower control point is at 110.608. With a depth of 1 the new expressions give the same three values. With 0.5 they give 91.84, 97.144 and 105.304, a shallower version of the same curve. With 0 all three are 100, so both ends and both control points share one height and the Bezier is a straight line.

The upper limit is not arbitrary. A deeper wave raises the right end of the front sheet, and the middle strip has a right leg that starts one step down from the top and runs 66% of Shape.uwo() below that. If Shape.uwo() is the same 100 as the bounds height, which is probably so, the foot of that leg is at 75.2. At a depth of 1.5 the front sheet's right edge ends at 75.52, still just lower on the page. At 1.6 it would end at about 73.9 and the leg would hang past the corner it is supposed to sit behind. Hence 1.5 as the maximum, with the reason noted at the strip as well as at the limit.

Downwards there is no such trouble. The lower control point goes beneath the sheet's bottom, as it already does today, but the curve itself is pulled up by the other three points and stays above that line. Since every offset is multiplied by the same depth, this holds at 1.5 just as it does at 1. Negative depths would turn the wave inside out and push the edges below the bounds, so the range starts at 0.

For a value outside the range I prefer an ArgumentOutOfRangeException from the setter to silent clamping. A caller who passes 3 has probably misunderstood the scale, possibly thinking in percent or pixels, and a quietly limited drawing hides that. The check is phrased as "not within the range", so NaN is refused as well; a plain pair of less-than and greater-than tests would let it through and put NaN coordinates into the path. The exception type needs the System namespace, which has to be imported.

Compatibility is simple. The depth starts at 1 and the constructor keeps its signature, so code that never touches the setting gets the present wave. The heights are computed during Render, which means a depth set after that only shows the next time the shape is rendered, and the comment on the property says so.

A test should pin down four things: that an untouched shape reads back 1 and places the edges at 80% and 93% of the sheet's height, that 0 yields a level bottom at the sheet's lower bound, that 0 and 1.5 are both accepted, and that -0.1, 1.6 and NaN throw while leaving the previous depth in place. Comparing coordinates with a small tolerance is wise, because 1 - 0.2 in single precision is a calculation where 0.8 used to be a literal.

@@ -3,8 +3,10 @@
  * strips stepped up and to the right behind it. Render derives the step sizes from the bounds. It
  * fills the three pieces unless IsActive() on Shape.ᜧ() is true, outlines them unless
  * Shape.ᜇ().ᜊ() is true, and then lays out text through RenderContent. RenderContent reads the
- * insets that Render stores, so Render must run first; before that they are zero.
+ * insets that Render stores, so Render must run first; before that they are zero. WaveDepth
+ * scales the wave; its default of 1 is the standard shape.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +15,30 @@
 	private float insetX;
 
 	private float insetY;
+
+	// Any deeper and the front sheet's right edge would end above the foot of the middle strip.
+	private const float MaxWaveDepth = 1.5f;
+
+	private float waveDepth = 1f;
+
+	// Scales the wave along the bottom of the front sheet: 1 is the standard wave, 0 a straight
+	// edge at the bottom of the sheet. A new value shows at the next Render.
+	internal float WaveDepth
+	{
+		get
+		{
+			return waveDepth;
+		}
+		set
+		{
+			// Phrased as "not within the range" so that NaN is refused too.
+			if (!(value >= 0f && value <= MaxWaveDepth))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "WaveDepth must be between 0 and 1.5.");
+			}
+			waveDepth = value;
+		}
+	}
 
 	internal FramedShape(RenderContext2 context, float x, float y, ShapeStyle style)
 		: base(context, x, y, style)
@@ -31,6 +57,12 @@
 		// The front sheet starts two vertical steps below the top and is two horizontal steps
 		// narrower, leaving room on the top and right for the strips behind it.
 		RectangleF rectangleF = new RectangleF(OriginX, OriginY + 2f * insetY, Shape.ᜊ().Width - 2f * insetX, Shape.ᜊ().Height - 2f * insetY);
+		// Where the wave meets the right and left edges, and its lower control point. Each is an
+		// offset from the bottom of the front sheet scaled by waveDepth; at a depth of 1 they lie
+		// at 80%, 93% and 113% of the sheet's height.
+		float waveRightY = rectangleF.Y + (1f - 0.2f * waveDepth) * rectangleF.Height;
+		float waveLeftY = rectangleF.Y + (1f - 0.07f * waveDepth) * rectangleF.Height;
+		float waveLowY = rectangleF.Y + (1f + 0.13f * waveDepth) * rectangleF.Height;
 		Pen pen = BrushFactory2.ᜀ(Shape.ᜇ());
 		GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddRectangle(Shape.ᜊ());
@@ -39,18 +71,18 @@
 		if (!Shape.ᜧ().IsActive())
 		{
 			GraphicsPath graphicsPath2 = new GraphicsPath();
-			// The right edge stops at 80% of the front height and the left edge at 93%; the Bezier
-			// between them has control points at the midpoint at 80% and 113%, which gives the
-			// wavy bottom.
+			// The right edge stops at waveRightY and the left edge at waveLeftY; the Bezier between
+			// them has control points at the midpoint at waveRightY and waveLowY, which gives the
+			// wavy bottom, or a straight one when waveDepth is 0.
 			PointF[] points2 = new PointF[4]
 			{
 				new PointF(rectangleF.X, rectangleF.Y),
 				new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y),
-				new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + 0.8f * rectangleF.Height),
-				new PointF(rectangleF.X, rectangleF.Y + 0.93f * rectangleF.Height)
-			};
-			PointF point = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + rectangleF.Height * 1.13f);
-			PointF point2 = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + 0.8f * rectangleF.Height);
+				new PointF(rectangleF.X + rectangleF.Width, waveRightY),
+				new PointF(rectangleF.X, waveLeftY)
+			};
+			PointF point = new PointF(rectangleF.X + rectangleF.Width / 2f, waveLowY);
+			PointF point2 = new PointF(rectangleF.X + rectangleF.Width / 2f, waveRightY);
 			graphicsPath2.AddLine(points2[0], points2[1]);
 			graphicsPath2.AddLine(points2[1], points2[2]);
 			graphicsPath2.AddBezier(points2[2], point2, point, points2[3]);
@@ -59,7 +91,8 @@
 			Canvas.ᜀ(brush, graphicsPath2);
 			GraphicsPath graphicsPath5 = new GraphicsPath();
 			// Middle strip: one step in from each side and one step down from the top, with its
-			// right leg running 66% of Shape.uwo() below that.
+			// right leg running 66% of Shape.uwo() below that. MaxWaveDepth is chosen so that the
+			// front sheet's right edge still reaches the foot of this leg.
 			PointF[] points5 = new PointF[6]
 			{
 				new PointF(OriginX + insetX, OriginY + 2f * insetY),
@@ -95,11 +128,11 @@
 			{
 				new PointF(rectangleF.X, rectangleF.Y),
 				new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y),
-				new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + 0.8f * rectangleF.Height),
-				new PointF(rectangleF.X, rectangleF.Y + 0.93f * rectangleF.Height)
-			};
-			PointF point3 = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + rectangleF.Height * 1.13f);
-			PointF point4 = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + 0.8f * rectangleF.Height);
+				new PointF(rectangleF.X + rectangleF.Width, waveRightY),
+				new PointF(rectangleF.X, waveLeftY)
+			};
+			PointF point3 = new PointF(rectangleF.X + rectangleF.Width / 2f, waveLowY);
+			PointF point4 = new PointF(rectangleF.X + rectangleF.Width / 2f, waveRightY);
 			graphicsPath3.AddLine(points3[0], points3[1]);
 			graphicsPath3.AddLine(points3[1], points3[2]);
 			graphicsPath3.AddBezier(points3[2], point4, point3, points3[3]);
